The HUD resource count jumps from one number to the next each time a particle lands. With a large reward spread over a few particles, the label leaps by tens or hundreds at once, and the final pulse plays on a number that snapped into place. The count should instead visibly run up or down between the numbers each particle brings. The rolling time should be adjustable per indicator in the inspector, with zero keeping today's instant jumps. Loading, refreshing or hiding the indicator must still put the exact count on the label at once.

Today the indicator keeps three numbers: `shownValue`, `targetValue` and `steps`. `SetTargetValue` stores a target and a step count, and each call of `ValueTweenProgress` moves `shownValue` by `(targetValue - shownValue) / steps`, counts `steps` down and hands the new number straight to `Show`. So the label changes only at those calls, and it changes by the whole step in one frame. `Refresh` sets both numbers to `CurrentValue()`, clears the steps and shows the result, also in one frame.

The HUD drives this. It sets the target on the indicator, calls `ValueTweenProgress` as particles arrive, and pulses the target transform. When items are removed, it calls `ValueTweenProgress` from the particle set's callback. The stepping is therefore tied to particle arrival, and that pacing is right. What is missing is anything between two arrivals. The label snaps from step to step, and with few particles and a large amount each snap is large.

Here is an example under the present lines. With `shownValue` 100, `SetTargetValue(130, 3)` and three progress calls, the label reads 110, then 120, then 130. Each change happens in a single frame. The first call computes 100 + 30 / 3 = 110, the second 110 + 20 / 2 = 120, and the last 120 + 10 / 1 = 130. The last step always divides by one, so the label lands exactly on the target whatever truncation happened before. I do not want to disturb that property.

I considered making the stepping itself time based, so that `SetTargetValue` starts a timed tween and `ValueTweenProgress` becomes meaningless. That would cut the count loose from the particles the HUD sends. It would also change what callers get, because the HUD relies on each progress call advancing the logical number. So I leave `shownValue`, `targetValue` and `steps` exactly as they are. I add a separate, purely visual layer: a float that rolls toward `shownValue`, and the integer last written to the label. `shownValue` stays the authority. The rolled float only decides what the label says in between.

The roll needs a speed. I take it from a new serialized duration: after each step, the label should cover the remaining distance from where it currently stands to the new `shownValue` in that many seconds. The speed is therefore the absolute distance divided by the duration, and it is recomputed on every step. If a second particle lands while the label is still rolling, the roll continues from the current rolled value rather than restarting from the old step. It also speeds up to cover the longer distance, so the label never falls further and further behind a burst of particles. I use `Mathf.MoveTowards`, because it works in both directions, which matters for removals. It also returns the target exactly once the remaining distance is within the frame's allowance, so the roll ends cleanly.

Here is the same example under the new lines, with the default duration of 0.15 seconds. The first progress call still sets `shownValue` to 110. The roll speed becomes 10 / 0.15, about 66.7 per second, so at sixty frames the label shows 101, 102 and so on, reaching 110 about 0.15 seconds later. If the second call comes after 0.1 seconds, the rolled value is near 106.7 and `shownValue` becomes 120. The new speed is about 13.3 / 0.15, roughly 88.9 per second, and the label keeps climbing from 107 without a jump.

The label is written only when the rounded rolled value differs from the last one written, so `Show` runs once per visible change rather than every frame. This matters because `Show` is virtual: the storage indicator overrides it and will now receive the intermediate numbers as well. Those are ordinary integers between two values it would have been shown anyway, so the override should probably handle them without change. I still want that checked in the storage indicator. Floats cannot represent large integers exactly, so on arrival I write `shownValue` itself rather than the rounded float. That way a huge count never ends one off from the real number.

The update uses `Time.unscaledDeltaTime`. The count is HUD feedback, and it should not freeze or crawl if the game's time scale is lowered while rewards are shown. A duration of zero or less bypasses the roll completely and writes each step at once, which reproduces today's behaviour exactly for anyone who sets it so.

Several paths must not roll. `Refresh` is the answer to a load, to the count being shown for an item that flew nowhere, and to the storage indicator's own refresh. It states the true count, so it snaps both the rolled value and the label and clears the speed. I put that into one helper that writes all the visual state together, so the snap cannot leave the rolled value and the label disagreeing. A roll also needs `Update`, which an inactive object does not get. So `RollTo` snaps when the component is not active and enabled, and `OnDisable` snaps any roll still in flight. Otherwise an indicator hidden mid-roll would show a stale number when it reappears.

In `OnDisable` I compare first, so that an indicator disabled before it ever showed anything does not call `Show` needlessly. I write it as a plain private Unity message, in the style of `Start`, rather than a virtual one. That way a subclass that happens to declare its own `OnDisable` gets no hiding warning.

Some edge cases. A step that does not move `shownValue`, for example integer division giving zero while `steps` is above one, sets the roll speed from whatever distance remains, which is zero when the label is not rolling. With no roll in flight, the rolled value already equals `shownValue`, so `Update` returns at once and nothing stalls. Negative steps, when items are removed, roll downward through the same code. `Mathf.Abs` keeps the speed positive and `MoveTowards` handles the direction. A `SetTargetValue` call with no following progress call leaves the label alone, as before.

Two comments become inaccurate and need mending. The class summary says the number moves in steps, one per `ValueTweenProgress`; it should say the label rolls between those steps. The `SetTargetValue` summary should say that the logical number arrives after that many calls and that the label follows within the roll duration. Nothing public changes name or signature, `Pulse`, `FinalPulse` and the animator calls are untouched, and the HUD needs no change.

A test should pin down several things. After `Refresh`, the label equals `CurrentValue()` in the same frame. After a progress call with a positive duration, the label changes monotonically, never overshoots, and ends exactly on `shownValue` after the duration. With the duration at zero, each progress call writes its step at once. Disabling mid-roll leaves the final number on the label. Two progress calls in quick succession must never move the label backwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A count on the HUD that the item particles fly to. It shows the player's count of its item, and
-/// moves the shown number to a target value in steps, one per ValueTweenProgress.
+/// moves the shown number to a target value in steps, one per ValueTweenProgress. Between steps the
+/// label rolls through the numbers in between over rollDuration instead of jumping.
 /// </summary>
 public class ResourceIndicator : MonoBehaviour
 {
@@ -17,8 +18,16 @@
     [SerializeField] private Text countText;
     [SerializeField, Id(typeof(ItemDatabase))] private int itemId;
     [SerializeField] private Animator animator;
+    /// <summary>
+    /// Seconds the label takes to count from where it stands to the number of the latest step.
+    /// Zero or less shows each step at once.
+    /// </summary>
+    [SerializeField] private float rollDuration = 0.15f;
 
     private int shownValue;
+    private float rolledValue;
+    private float rollSpeed;
+    private int labelValue;
     private int targetValue;
     private int steps;
 
@@ -43,6 +52,15 @@
         HUD.OnAnimationEnd -= OnCountShown;
     }
 
+    /// <summary>
+    /// A disabled indicator gets no Update, so its label jumps to the number it was rolling to.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rolledValue != shownValue)
+            SnapLabel(shownValue);
+    }
+
     void OnCountShown(int _id)
     {
         if (Shows(_id))
@@ -64,7 +82,18 @@
     {
         shownValue = targetValue = CurrentValue();
         steps = 0;
-        Show(shownValue);
+        SnapLabel(shownValue);
+    }
+
+    /// <summary>
+    /// Puts the value on the label at once and stops any roll.
+    /// </summary>
+    void SnapLabel(int _value)
+    {
+        rolledValue = _value;
+        rollSpeed = 0f;
+        labelValue = _value;
+        Show(_value);
     }
 
     protected virtual int CurrentValue()
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// The shown number reaches the value after that many calls of ValueTweenProgress.
+    /// The shown number reaches the value after that many calls of ValueTweenProgress; the label
+    /// rolls there within rollDuration of the last call.
     /// </summary>
     public virtual void SetTargetValue(int _value, int _steps = 1)
     {
@@ -92,7 +122,33 @@
             return;
         shownValue += (targetValue - shownValue) / steps;
         steps--;
-        Show(shownValue);
+        RollTo(shownValue);
+    }
+
+    /// <summary>
+    /// Starts the label rolling from where it stands to the value, so that it arrives in rollDuration.
+    /// </summary>
+    void RollTo(int _value)
+    {
+        if (rollDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapLabel(_value);
+            return;
+        }
+        rollSpeed = Mathf.Abs(_value - rolledValue) / rollDuration;
+    }
+
+    void Update()
+    {
+        if (rolledValue == shownValue)
+            return;
+        rolledValue = Mathf.MoveTowards(rolledValue, shownValue, rollSpeed * Time.unscaledDeltaTime);
+        int value = rolledValue == shownValue ? shownValue : Mathf.RoundToInt(rolledValue);
+        if (value != labelValue)
+        {
+            labelValue = value;
+            Show(value);
+        }
     }
 
     public void Pulse()
